Header drawing settings keep the alternate background as an independent color. When a header wants a single background, its color has to be repeated in the alternate slot, and that copy goes stale as soon as the main background is replaced. It should be possible to ask for an alternate background that always matches the main one, whichever other settings are replaced afterwards. Choosing an explicit alternate color must end the matching, and switching it off must bring back the stored alternate color. Matching stays off unless requested, so existing headers keep the colors they have today.

The settings object stores two background colors side by side, and AlternateBackgroundColor simply returns whatever was put in its slot. SetBackgroundColor builds a new instance with the new main color and hands the old alternate color on untouched. That is correct for a header that really has two colors, such as the day view's today header, where the alternate slot carries the day-number background. It is awkward for a header that has only one.

The class has no way to say "there is no separate alternate color". The nearest thing is the convention in the header comment: the month-view provider repeats the main background in the alternate slot. The repetition is only a copy of a value, and the object cannot tell it apart from a deliberate choice that happens to match. Once somebody replaces the main background, the two drift apart silently.

Take options whose main and alternate backgrounds are both white, and call SetBackgroundColor with gray. At present BackgroundColor becomes gray while AlternateBackgroundColor remains white. A second case is the parameterless form, which uses DXColor.Default for its colors: after SetBackgroundColor with red, the main color is red and the alternate is still DXColor.Default. The time ruler header view model starts from exactly such an instance and replaces its background through this setter, so the mismatch is easy to arrive at, although whether its drawing code reads the alternate color still has to be checked.

I want the relationship itself to be part of the settings, so I add a boolean, AlternateFollowsBackground, with a matching SetAlternateFollowsBackground. While it is true, AlternateBackgroundColor returns the main background; otherwise it returns the stored color as it does now. With the flag on, the white and gray example yields gray for both properties, and the red example yields red for both. Resolving this in the getter means that code reading AlternateBackgroundColor gets the right color without having to know about the flag.

The tempting shortcut is to let SetBackgroundColor also overwrite the alternate color whenever the two are equal beforehand. I reject it because equality does not prove intent: a theme can legitimately pick the same color for both and later change only one. It would also alter what existing callers of SetBackgroundColor receive. Treating DXColor.Default as a signal to follow has the same flaw, since it would change the alternate color that default instances report today once their main background is replaced. An explicit opt-in avoids both guesses.

Two transitions need a decision. If following is on and someone calls SetAlternateBackgroundColor, keeping the flag would make the call appear to do nothing, so that setter passes false and the chosen color shows at once. If following is switched off directly, the stored alternate color comes back, because the flag never overwrites it. With white stored as the alternate and gray as the main color, switching following on gives gray, and switching it off gives white again.

Because every setter rebuilds the object through the constructor, the flag must travel through each of them that does not itself set it, otherwise a later SetBorderColor or SetTextSpacing would quietly drop it. I put it last in the constructor as an optional parameter defaulting to false. The day-view and month-view providers construct these options directly with the colors and sizes, and they should go on compiling and getting the same values. The named setters keep their signatures, and instances already shared between headers remain unmodified, since the new field is readonly as well.

Two comments need care. The one in SetBackgroundColor speaks of five unchanged fields, which stops being the right count, so I word it without a number. The header comment says each Set method replaces one value, and SetAlternateBackgroundColor becomes an exception to that because it also clears the flag; I state that exception there rather than leave readers to find it.

A test should pin down that the flag is false by default and that the white and gray example still gives white for the alternate in that state. It should then turn following on, replace the main background and expect both colors to match, and run every other setter except SetAlternateBackgroundColor and SetAlternateFollowsBackground to confirm that the flag survives each one. The remaining cases are an explicit alternate color ending the matching, switching off restoring the stored color, and the instance on which a setter is called keeping its own values.

@@ -4,7 +4,10 @@
  * and each Set method returns a new instance with one value replaced, leaving cached instances
  * shared by other headers untouched. The day-view provider stores the today day-number background
  * in the alternate slot, while the month-view provider repeats the main background there and
- * passes a spacing of 0.
+ * passes a spacing of 0. A repeated color is only a copy and goes stale when the background is
+ * replaced; the AlternateFollowsBackground flag ties the alternate background to the main one
+ * instead. SetAlternateBackgroundColor also clears that flag, which makes it the only Set method
+ * that can replace two values.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Graphics;
@@ -17,6 +20,7 @@
         readonly Thickness borderThickness;
         readonly Thickness contentPadding;
         readonly double textSpacing;
+        readonly bool alternateFollowsBackground;
 
         /// <summary>
         /// The parameterless form uses DXColor.Default for the three colors and zero for thickness,
@@ -31,17 +35,27 @@
             Color borderColor,
             Thickness borderThickness,
             Thickness contentPadding,
-            double textSpacing) {
+            double textSpacing,
+            bool alternateFollowsBackground = false) {
             this.backgroundColor = backgroundColor;
             this.alternateBackgroundColor = alternateBackgroundColor;
             this.borderColor = borderColor;
             this.borderThickness = borderThickness;
             this.contentPadding = contentPadding;
             this.textSpacing = textSpacing;
+            this.alternateFollowsBackground = alternateFollowsBackground;
         }
 
         public Color BackgroundColor { get => backgroundColor; }
-        public Color AlternateBackgroundColor { get => alternateBackgroundColor; }
+        /// <summary>
+        /// Returns the main background while AlternateFollowsBackground is true, and the stored
+        /// alternate color otherwise.
+        /// </summary>
+        public Color AlternateBackgroundColor { get => alternateFollowsBackground ? backgroundColor : alternateBackgroundColor; }
+        /// <summary>
+        /// Indicates that the alternate background always matches the main one. False by default.
+        /// </summary>
+        public bool AlternateFollowsBackground { get => alternateFollowsBackground; }
         public Color BorderColor { get => borderColor; }
         public Thickness BorderThickness { get => borderThickness; }
         public Thickness ContentPadding { get => contentPadding; }
@@ -52,24 +66,32 @@
 
         //Contract
         public HeaderDrawOptions SetBackgroundColor(Color color) {
-            // Each setter passes the five unchanged fields to the internal constructor in its
+            // Each setter passes the fields it leaves unchanged to the internal constructor in its
             // parameter order, so any change to that order must be mirrored in every setter.
-            return new HeaderDrawOptions(color, alternateBackgroundColor, borderColor, borderThickness, contentPadding, textSpacing);
+            return new HeaderDrawOptions(color, alternateBackgroundColor, borderColor, borderThickness, contentPadding, textSpacing, alternateFollowsBackground);
         }
         public HeaderDrawOptions SetAlternateBackgroundColor(Color color) {
-            return new HeaderDrawOptions(backgroundColor, color, borderColor, borderThickness, contentPadding, textSpacing);
+            // An explicit color ends the following; otherwise the new color would stay hidden.
+            return new HeaderDrawOptions(backgroundColor, color, borderColor, borderThickness, contentPadding, textSpacing, false);
+        }
+        /// <summary>
+        /// Ties the alternate background to the main one or releases it. The stored alternate
+        /// color is kept, so passing false brings it back.
+        /// </summary>
+        public HeaderDrawOptions SetAlternateFollowsBackground(bool follows) {
+            return new HeaderDrawOptions(backgroundColor, alternateBackgroundColor, borderColor, borderThickness, contentPadding, textSpacing, follows);
         }
         public HeaderDrawOptions SetBorderColor(Color color) {
-            return new HeaderDrawOptions(backgroundColor, alternateBackgroundColor, color, borderThickness, contentPadding, textSpacing);
+            return new HeaderDrawOptions(backgroundColor, alternateBackgroundColor, color, borderThickness, contentPadding, textSpacing, alternateFollowsBackground);
         }
         public HeaderDrawOptions SetBorderThickness(Thickness thickness) {
-            return new HeaderDrawOptions(backgroundColor, alternateBackgroundColor, borderColor, thickness, contentPadding, textSpacing);
+            return new HeaderDrawOptions(backgroundColor, alternateBackgroundColor, borderColor, thickness, contentPadding, textSpacing, alternateFollowsBackground);
         }
         public HeaderDrawOptions SetContentPadding(Thickness padding) {
-            return new HeaderDrawOptions(backgroundColor, alternateBackgroundColor, borderColor, borderThickness, padding, textSpacing);
+            return new HeaderDrawOptions(backgroundColor, alternateBackgroundColor, borderColor, borderThickness, padding, textSpacing, alternateFollowsBackground);
         }
         public HeaderDrawOptions SetTextSpacing(double spacing) {
-            return new HeaderDrawOptions(backgroundColor, alternateBackgroundColor, borderColor, borderThickness, contentPadding, spacing);
+            return new HeaderDrawOptions(backgroundColor, alternateBackgroundColor, borderColor, borderThickness, contentPadding, spacing, alternateFollowsBackground);
         }
     }
 }
